The email server settings can hold a whole-number port or timeout with leftover decimal zeros, so port 587 may show up as 587.00 wherever it is written out as text. Whole values should read as plain whole numbers. Absent, zero and truly fractional values must keep their meaning.

Both `port` and `timeout` are plain `decimal?` auto-properties, so they store exactly what they are given. A decimal carries its scale along with its value: 587 and 587.00 compare equal but do not print the same. If the number comes from storage or from a client payload with a fixed number of decimals, which is probably how such values get here, the zeros stay in the model and reach any text made from it. A port written as 587.00 looks wrong in a form and may fail where the text is parsed as an integer. The reply server side uses `int?` and cannot have this problem.

The obvious alternative is to make these two `int?` as well. I decide against that, because the settings service assigns `port = model.port`, and the target's type would have to be checked first; a fractional timeout would also no longer fit. Normalising in the setters keeps the public type and covers every way the model gets filled, whether by an object initialiser or by binding. One small private helper serves both properties, so they cannot drift apart.

The helper must change only the representation, never the number. It returns null unchanged, so an absent port still differs from zero. It also returns a value with a real fraction unchanged, because truncating 25.5 to 25 would silently hide bad input, and rejecting it is validation, a separate matter. For everything else `decimal.Truncate` yields an equal number with no decimals.

Today, setting `port` to 587.00m and calling `ToString` under the invariant culture gives "587.00"; with the new setter it gives "587". A `timeout` of 30.5m reads back as 30.5 both before and after. A test should compare text rather than values, since decimal equality ignores scale and would pass either way. It should cover both properties with a scaled whole number, and also pin null, 0.00m becoming "0", and a fraction that survives intact.

@@ -40,11 +40,19 @@
 
 		/// <summary>
 		/// Nullable, so an absent port or timeout can be told apart from zero; the reply server
-		/// port is an int? instead.
+		/// port is an int? instead. Whole values are held without trailing decimal zeros.
 		/// </summary>
-		public decimal? port { get; set; }
+		public decimal? port
+		{
+			get { return _port; }
+			set { _port = DropZeroFraction(value); }
+		}
 
-		public decimal? timeout { get; set; }
+		public decimal? timeout
+		{
+			get { return _timeout; }
+			set { _timeout = DropZeroFraction(value); }
+		}
 
 		public bool? enableSsl { get; set; }
 
@@ -78,6 +86,17 @@
 
 		#endregion
 
+		private decimal? _port;
+		private decimal? _timeout;
+
+		// A decimal keeps its scale, so 587.00 would otherwise be written out with its zeros.
+		private static decimal? DropZeroFraction(decimal? value)
+		{
+			if (!value.HasValue || value.Value % 1 != 0)
+				return value;
+			return decimal.Truncate(value.Value);
+		}
+
 		[StaticContext]
 		public class Names
 		{
